Windows that lay a seven-piece background with Slice7Scale.placeItemBack cannot learn where its centre area ended up, so content can only be fitted inside the frame by guesswork. The call should give back that area, never with a negative size. The drawn background and existing calls must stay as they are.

placeItemBack already works out the centre piece: _sizec2 starts at _back.x plus _sizel2.width, takes its y and height from the left side piece, and goes to setSizes. Then the method ends, and since it is void the rect is lost. A window that wants text or buttons inside the frame has to rebuild it from the back rect and the side pieces, whose sizes probably depend on a scale chosen inside the method. That is a copy of the layout waiting to drift.

I make the method return the area. Callers such as RankMenu and WaitOpponentWnd call it as a plain statement, so changing void to Rect still compiles for them and they can ignore the value. An out parameter would force every call to change or need a second overload for the same work. Writing the result back into _back, which is already passed by ref, would be worse: callers would silently find their own rect altered.

The awkward case is a back too small for its fixed pieces. Nothing in the centre block stops _sizel2.height from being negative, and a window should not have to place content in a negative rect. I leave the layout alone, because the task asks for the same drawing, and correct only a copy made after setSizes has run. A side that ran out becomes zero, and its origin moves by half the shortfall so the middle of the area stays put.

With _back.x at 10, _sizel2.width at 40, y at 60 and a side height of 120, the centre starts at x 50; today the caller gets nothing, and afterwards it gets x 50, y 60, height 120. With a side height of -20 the texture still receives -20, while the caller gets y 50 and height 0. A test should pin both cases, the matching one for a negative width, and that _back is unchanged after the call.

@@ -26,7 +26,10 @@
 
 		/// <summary> Установка геометрических размеров для меток 
 		///		непропорциональным масштабированием  </summary>
-		public static void placeItemBack (IGuiTransform trnsfrm, ref Rect _back, string _name)
+		/// <returns> The area of the centre piece, in the same coordinates as _back, for placing
+		///		content inside the frame. Its width and height are never negative: a side for which
+		///		the fixed pieces leave no room comes back as zero. </returns>
+		public static Rect placeItemBack (IGuiTransform trnsfrm, ref Rect _back, string _name)
 		{
 			IGuiTexture _texture = trnsfrm.FindGui (_name + "_c_t").guiTexture;
 
@@ -89,6 +92,21 @@
 			_sizec2.x = _back.x + _sizel2.width;
 			_sizec2.y = _sizel2.y;
 			setSizes (_texture, ref _sizec2);
+
+			// Only the reported area is corrected, the texture keeps the size set above. A side
+			// that ran out collapses to zero around its own middle.
+			Rect _inner = _sizec2;
+			if (_inner.width < 0f)
+			{
+				_inner.x += _inner.width / 2;
+				_inner.width = 0f;
+			}
+			if (_inner.height < 0f)
+			{
+				_inner.y += _inner.height / 2;
+				_inner.height = 0f;
+			}
+			return _inner;
 		}
 	}
 }
